When re-parenting a person in the organisation tree, the person case accepts any active superior, including the person themselves or someone who already reports to them. This creates a loop in the reporting chain. It should be rejected, as the company and department cases already do.

In zzjgSave the "dw" case refuses a parent that is the company itself or one of its subsidiaries. The "bm" case does the same through the recursive "$..bmid" lookup. Of the two persons, the "ry" case checks only that both exist and that both have ty == false. It then sets crModel.ryid_f = prModel.ryid. Nothing stops pid and cid from naming the same person, or pid from naming someone below cid. Take an existing chain where A is B's superior, so B.ryid_f is A. A request with pid = B and cid = A now succeeds and sets A.ryid_f to B. A and B then point at each other, and any walk up the chain never reaches a top.

For the other two cases the code reuses tree builders, arrcomdwList and arrbmlist, that list everything under the child. No such helper exists for persons. Building the whole subtree under the child just to search it would also cost one query per person. Walking upward is cheaper: start at the proposed superior and follow ryid_f until the chain ends. If that walk reaches the child's ryid, the superior already sits under the child, or is the child, and the change would close a loop. The walk only needs bDmdwrydm.GetModel(yhid, id), which the case already calls with the same arguments. ryid and ryid_f are probably strings, since ryid_f is assigned from ryid and pid is passed as a string.

Existing data may already contain a loop. To keep the walk from spinning forever, the helper records each visited ryid in a HashSet and stops when one repeats. An empty ryid_f ends the walk, and so does a superior id that GetModel does not find, such as a top marker. The explicit prModel.ryid == crModel.ryid test mirrors the other cases and reads clearly, even though the walk would catch it on its first step. The new refusal comes before the ty check, in the same order as the other cases, so an inactive pair that would also loop gets the loop message. The new message is "上级人员不能是本人或下级人员".

A test should pin three behaviours. With B under A, a request with pid = B and cid = A leaves A unchanged and returns the new message. A request with pid = cid is refused the same way. Re-parenting B under an unrelated active person C still succeeds with the usual completion message.

@@ -133,7 +133,13 @@
                                             dm_dw_rydm crModel = bDmdwrydm.GetModel(Czy.yhid,  cid);
                                             if (prModel != null && crModel != null)
                                             {
-                                                if (prModel.ty == false && crModel.ty == false)
+                                                // As with companies and departments, the new superior must not be
+                                                // the person or anyone already under them, or the chain would loop.
+                                                if (prModel.ryid == crModel.ryid || ryIsUnder(Czy.yhid, prModel.ryid, crModel.ryid))
+                                                {
+                                                    _p.msg = "上级人员不能是本人或下级人员";
+                                                }
+                                                else if (prModel.ty == false && crModel.ty == false)
                                                 {
                                                     crModel.ryid_f = prModel.ryid;
                                                     crModel.last_modified = DateTime.Now;
@@ -187,6 +193,29 @@
             }
 
             return OtherHelper.Tools.HttpBackObj(_p);
+        }
+
+        /// <summary>
+        /// 判断人员是否在指定人员之下(沿上级链向上查找)
+        /// </summary>
+        /// <param name="yhid"></param>
+        /// <param name="ryid">起始人员</param>
+        /// <param name="sjryid">待查找的上级人员</param>
+        /// <returns></returns>
+        private bool ryIsUnder(string yhid, string ryid, string sjryid)
+        {
+            // The visited set stops the walk if the stored chain already contains a loop.
+            HashSet<string> visited = new HashSet<string>();
+            dm_dw_rydm current = bDmdwrydm.GetModel(yhid, ryid);
+            while (current != null && visited.Add(current.ryid))
+            {
+                if (current.ryid == sjryid)
+                {
+                    return true;
+                }
+                current = string.IsNullOrEmpty(current.ryid_f) ? null : bDmdwrydm.GetModel(yhid, current.ryid_f);
+            }
+            return false;
         }
 
         /// <summary>
